When the signed-in identity string carries a product flag that is absent or is not a true/false value, the request fails with a generic framework message that says nothing about which flag was at fault. The rules for reading these flags, and for tolerating the optional trailing details, are also written out again in every accessor that needs them. A bad flag should fail with a message giving its name and position, without repeating the stored text. Each rule should live in one place. Exception types, accepted values and every successful result must stay as they are.

The identity name is one string split on '|', and seven of the accessors do more than pick a piece out of it. Four are flags at positions 6 to 9, which have to be turned into a boolean. Three are optional details at positions 11 to 13, which may not be there at all. Each of the seven carries its own copy of the context check, the split and the rule that applies to it.

The flags are where this hurts. Each one indexes the split array directly and hands the piece to Convert.ToBoolean. If the string is too short, the result is a plain IndexOutOfRangeException. If the piece is some other text, it is a FormatException from the framework. Neither message mentions the identity string, the position or the flag, and four getters with nearly identical bodies can raise it.

Take an identity of "u1|N|C1|e|demo|Shop|True|yes|False|False|en", which has eleven fields. NurseryCam reads "True" and returns true. RetailCam reads "yes" and throws a FormatException that talks only about an unrecognised boolean. Whoever reads that has to work back through the stack trace, then count separators by hand, to learn that the eighth piece is wrong. With the new reading the exception is still a FormatException, but its message is "Identity field 7 (RetailCam) is not a boolean."

A short identity behaves similarly. For "u1|N|C1|e|demo|Shop" there are six fields, so position 6 does not exist and NurseryCam throws IndexOutOfRangeException today with the stock text about array bounds. Afterwards the same exception type says "Identity field 6 (NurseryCam) is missing: the identity name has 6 fields." The count is useful because it separates a truncated identity from one written with a shifted layout.

I considered returning false for a missing or unreadable flag, which would be the gentlest outcome for the page. I don't want that here. A false flag looks exactly like a product the user does not have, so a badly written identity would turn into a quiet loss of features instead of a visible failure. The need is a failure that explains itself, not a different answer, so I keep throwing.

I also keep the exception types. IndexOutOfRangeException is not a type one would normally throw by hand, and an InvalidOperationException would read better in isolation. But a handler somewhere may distinguish these two cases, and I have no reason to make it stop working for the sake of taste. Only the message text differs for a caller.

The message deliberately leaves out the offending text. If the fields have shifted, the piece sitting at a flag's position could be an email or a company name, and exception text tends to end up in logs. The name and position are enough to find the problem, and someone with access to the identity can look at the value directly.

For the parsing itself I use bool.TryParse in place of Convert.ToBoolean. For a non-null string the two accept the same input: "True" or "False" in any letter case, with surrounding white space ignored. Split never produces a null piece, so the one case where Convert.ToBoolean is more lenient, null giving false, cannot arise. An empty piece, as in "Shop||True", is rejected before and after. TryParse simply lets me raise the FormatException with my own wording instead of catching and rethrowing one.

The optional details follow the other rule: absence is normal and gives an empty string. AccType, defaultPage and extReport each test the length and then split the same name a second time to fetch the piece. With the eleven-field example, AccType tests whether 11 is greater than 11, which is false, and returns "". Append "|basic" and the length is 12, so AccType returns "basic" while defaultPage, testing against 12, still returns "". The shared reader uses the same strict comparison against the position, so both answers hold.

So the shape I settle on is three private methods. LoginFields answers with the split pieces, or null when there is no request or the user is not authenticated. ReadFlag turns that null into false and applies the strict rule, and ReadOptional turns it into an empty string and applies the tolerant one. Keeping the two rules in separate methods matters more to me than sharing every line, because a single reader with a required-or-not switch would hide the distinction at the call site.

The positions stay as literals in each getter, next to the flag's name passed through nameof. A set of named constants would mostly restate the property names, and would sit oddly beside CompanyCode, which indexes position 2 with a literal. Using nameof means a renamed property takes its error message with it. I leave direct reads such as that one alone: they neither convert nor tolerate absence, so neither rule applies to them.

One comment has to change along with the code. The note in CompanyCode says that fields 0 to 10 are read without a length check, and that stops being accurate once the flags check the length before throwing. The practical point of the comment still stands, since an identity shorter than eleven fields still makes some getter fail, so I reword it to separate direct indexing from the flags' explicit failure.

The public surface does not move. All seven properties keep their names, types and static form, so a controller that simply returns MyHelper.extReport compiles and gets the same string. The null check on HttpContext.Current still comes before the request is touched, and IsAuthenticated is still tested before the user's name is read, so code running outside a request keeps getting false or an empty string rather than an exception.

Tests should set up an authenticated context with a chosen identity name. They should pin that "true", "FALSE" and " True " parse, and that "yes" and an empty piece throw FormatException with the right name and position but without the offending text. A six-field identity should throw IndexOutOfRangeException naming position 6. For the optional details, names of eleven, twelve and fourteen fields cover absent, partly present and fully present. One further case with no context at all should give false and empty strings.

@@ -15,6 +15,48 @@
 {
     public class MyHelper
     {
+        // The '|'-separated fields of the login identity, or null when there is no HttpContext or
+        // the request is unauthenticated. The Pass token plays no part here.
+        private static string[] LoginFields()
+        {
+            if (HttpContext.Current == null || !HttpContext.Current.Request.IsAuthenticated)
+            {
+                return null;
+            }
+            return HttpContext.Current.User.Identity.Name.Split('|');
+        }
+
+        // Reads a field that must hold "True" or "False", in any case. Without a login the flag is
+        // false. A missing or unreadable flag throws rather than passing for a product the user
+        // does not have; the message leaves out the text found, which may be personal data when
+        // the fields are out of step.
+        private static bool ReadFlag(int index, string flagName)
+        {
+            string[] fields = LoginFields();
+            if (fields == null)
+            {
+                return false;
+            }
+            if (fields.Length <= index)
+            {
+                throw new IndexOutOfRangeException($"Identity field {index} ({flagName}) is missing: the identity name has {fields.Length} fields.");
+            }
+            bool flag;
+            if (!bool.TryParse(fields[index], out flag))
+            {
+                throw new FormatException($"Identity field {index} ({flagName}) is not a boolean.");
+            }
+            return flag;
+        }
+
+        // Reads one of the optional fields, 11 to 13. Identities written with fewer fields give an
+        // empty string, as does a request without a login.
+        private static string ReadOptional(int index)
+        {
+            string[] fields = LoginFields();
+            return fields != null && fields.Length > index ? fields[index] : "";
+        }
+
         public static string UserName
         {
             get
@@ -66,8 +108,9 @@
                 }
                 else if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
                 {
-                    // Fields 0 to 10 are read without a length check, so the identity name must
-                    // contain at least that many fields for these getters to succeed.
+                    // Fields 0 to 5 and 10 are indexed without a length check, and the flags in 6
+                    // to 9 throw when absent, so the identity name must contain at least these
+                    // eleven fields for all of these getters to succeed.
                     compcode = HttpContext.Current.User.Identity.Name.Split('|')[2];
                 }
                 return compcode;
@@ -117,94 +160,56 @@
         {
             get
             {
-                bool _cname = false;
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    // Convert.ToBoolean accepts only "True" or "False", in any case; any other
-                    // text throws FormatException.
-                    _cname = Convert.ToBoolean(HttpContext.Current.User.Identity.Name.Split('|')[6]);
+                return ReadFlag(6, nameof(NurseryCam));
+            }
+        }
+
+        public static bool RetailCam
+        {
+            get
+            {
+                return ReadFlag(7, nameof(RetailCam));
+            }
+        }
+
+        public static bool MagicMirror
+        {
+            get
+            {
+                return ReadFlag(8, nameof(MagicMirror));
+            }
+        }
+        public static bool FensaTix
+        {
+            get
+            {
+                return ReadFlag(9, nameof(FensaTix));
+            }
+        }
+        public static string Language
+        {
+            get
+            {
+                string _cname = "";
+                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
+                {
+                    _cname = Convert.ToString(HttpContext.Current.User.Identity.Name.Split('|')[10]);
                 }
                 return _cname;
             }
         }
-
-        public static bool RetailCam
-        {
-            get
-            {
-                bool _cname = false;
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    _cname = Convert.ToBoolean(HttpContext.Current.User.Identity.Name.Split('|')[7]);
-                }
-                return _cname;
-            }
-        }
-
-        public static bool MagicMirror
-        {
-            get
-            {
-                bool _cname = false;
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    _cname = Convert.ToBoolean(HttpContext.Current.User.Identity.Name.Split('|')[8]);
-                }
-                return _cname;
-            }
-        }
-        public static bool FensaTix
-        {
-            get
-            {
-                bool _cname = false;
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    _cname = Convert.ToBoolean(HttpContext.Current.User.Identity.Name.Split('|')[9]);
-                }
-                return _cname;
-            }
-        }
-        public static string Language
-        {
-            get
-            {
-                string _cname = "";
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    _cname = Convert.ToString(HttpContext.Current.User.Identity.Name.Split('|')[10]);
-                }
-                return _cname;
-            }
-        }
         public static string AccType
         {
             get
             {
-                string _cname = "";
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    // Fields 11 to 13 are optional. The length test returns an empty string for
-                    // identities written with fewer fields.
-                    if (HttpContext.Current.User.Identity.Name.Split('|').Length > 11) { 
-                        _cname = Convert.ToString(HttpContext.Current.User.Identity.Name.Split('|')[11]);
-                    }
-                }
-                return _cname;
+                return ReadOptional(11);
             }
         }
         public static string defaultPage
         {
             get
             {
-                string _cname = "";
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    if (HttpContext.Current.User.Identity.Name.Split('|').Length > 12) { 
-                        _cname = Convert.ToString(HttpContext.Current.User.Identity.Name.Split('|')[12]);
-                    }
-                }
-                return _cname;
+                return ReadOptional(12);
             }
         }
 
@@ -212,15 +217,7 @@
         {
             get
             {
-                string _cname = "";
-                if (HttpContext.Current != null && HttpContext.Current.Request.IsAuthenticated)
-                {
-                    if (HttpContext.Current.User.Identity.Name.Split('|').Length > 13)
-                    {
-                        _cname = Convert.ToString(HttpContext.Current.User.Identity.Name.Split('|')[13]);
-                    }
-                }
-                return _cname;
+                return ReadOptional(13);
             }
         }
         public static bool IsMeta
